The change-password form gives poor feedback when fields are left blank. If the old password is empty, the form still asks the database and reports it as invalid. If the first new-password box is empty, nothing is shown at all. Users should be told plainly which field is missing.

`dealWithPassword` only acts when `TextBox2` equals `TextBox1` and `TextBox1` is non-empty. In that case it opens a connection and counts rows matching the user and the encrypted `TextBox3` value. An empty old password therefore still costs a round trip and comes back as "Change Password Failure: Old password is not valid", which hides the real mistake. In the else branch, a message appears only when `TextBox1` is non-empty. So `TextBox1` empty with `TextBox2` or `TextBox3` filled leaves `Label5` unchanged, and the user gets no reply at all.

There is a reason the else branch stays silent on an empty `TextBox1`. Both `TextBox1_TextChanged` and `changePass_Click` call `dealWithPassword`, so a single postback can run it twice. After a successful change the first call clears all three boxes. The second call must not then overwrite "Password Changed Sucessfully". I keep that property. The new "fill in both new password fields" message fires only when `TextBox1` is empty and `TextBox2` or `TextBox3` still holds text. Once the boxes are cleared, all three are empty and nothing is written. For the missing old password, I check `TextBox3` at the top of the matching branch, before the connection is created. I clear the two new-password boxes, since `TextBox3` is already empty, and return early. Returning is safe because nothing follows the if/else in the method. The cleared boxes also mean a second dispatch stays quiet.

Two examples show the effect. With `TextBox1`="abc", `TextBox2`="abc" and `TextBox3`="", the present code runs the SELECT with the encryption of an empty string and reports the old password as not valid. The new code reports "Change Password Failure: Please enter your old password" without touching the database. With `TextBox1`="" and `TextBox2`="abc", the present code says nothing. The new code says "Change Password Failure: Please fill in both new password fields".

A test should pin down four things. An empty old password yields the new message and leaves the stored password alone. A blank `TextBox1` with text in the other fields yields the fill-in message. All three boxes empty yields no message. A successful change followed by the second dispatch still shows the success text.

@@ -111,6 +111,16 @@
 
 			if (this.TextBox2.Text.Equals(this.TextBox1.Text) && !this.TextBox1.Text.Equals(""))
 			{
+				// the old password is needed to verify the user, so tell them
+				// directly instead of querying with an empty value
+				if (this.TextBox3.Text.Equals(""))
+				{
+					this.TextBox1.Text="";
+					this.TextBox2.Text="";
+					this.Label5.Text = "Change Password Failure: Please enter your old password";
+					return;
+				}
+
 				System.Data.SqlClient.SqlParameter newParam0 = new System.Data.SqlClient.SqlParameter();
 				newParam0.ParameterName = "@user";
 				newParam0.SqlDbType = System.Data.SqlDbType.NVarChar;
@@ -183,6 +193,10 @@
 			{
 				if (!this.TextBox1.Text.Equals(""))
 					this.Label5.Text = "'New Password' and 'Verify New Password', do not match";
+				// all fields empty means nothing was entered (or a change already
+				// succeeded and cleared them), so only complain about partial input
+				else if (!this.TextBox2.Text.Equals("") || !this.TextBox3.Text.Equals(""))
+					this.Label5.Text = "Change Password Failure: Please fill in both new password fields";
 			}
 		}
 
